Two mismatches in the roi manager only show up later as obscure failures. Replacing roi content with an image of the wrong size fails somewhere inside the copy. A roi manager that does not fit the current image is accepted silently. Both should fail at once, with a message that gives the sizes involved.

`ReplaceRoiContent<TColor2>` turns on the ROI and converts the content if needed. It optionally masks it and then calls `CopyTo` into `FullSizeImage`. Nothing checks that the content has the same size as the roi rectangle. A processor that returns a slightly different size, for example 32x40 for a roi of (10, 20, 30, 40), probably fails inside the native copy with an assertion that mentions neither size. `SetNewRoi(RoiMaskManager)` has a related gap. `SetNewImage` already checks a new image against an existing roi through `ValidateImageSize`. Assigning a whole manager does the reverse step, roi against existing image, with no check at all. With a 100x50 image, a manager whose rectangle is (10, 20, 30, 40) is accepted today, even though the roi needs an image of at least 40x60. The failure then surfaces on the next crop.

For the replace path, the check belongs right after `EnableRoi()`. At that point `FullSizeImage.Size` is the roi size; the comment in `GetRoiOnlyFullSizeCopy` about clearing the ROI before reading the size relies on the same behaviour. When no roi is set, the rectangle is empty and the whole image is the target, so the same comparison still holds. The check compares `newRoiContent` before conversion, because conversion does not change size. Throwing there also avoids converting and masking content that would be thrown away.

For the manager path, I validate before assigning, so a rejected manager leaves the current one in place. I cannot reuse `ValidateImageSize`. It reads the current manager's rectangle, and its message talks about assigning an image. I clear the ROI first, because a ROI left over from an earlier crop would make `Width` and `Height` report the roi area instead of the image. The protected constructor leaves no image, so a null `FullSizeImage` skips the check. An empty rectangle means no roi and is accepted, matching `ValidateImageSize`. Right and Bottom are exclusive edges, so a roi that ends exactly at the image border passes.

With the new lines, the 32x40 content gives an ArgumentException: "Content has size 32x40 and the roi requires 30x40". The oversized manager gives: "Its roi requires an image of at least 40x60 and the current image is 100x50". Tests should cover both cases, plus an exact-fit manager and content of the right size still succeeding.

@@ -237,9 +237,23 @@
         /// <exception cref="ArgumentNullException"></exception>
         public void SetNewRoi(RoiMaskManager newRoiManager)
         {
+            if (newRoiManager is null) throw new ArgumentNullException(nameof(newRoiManager));
+
+            // A manager built for another image may describe a roi that does not fit the current
+            // image; it is rejected before assignment so the current manager stays in place.
+            if (FullSizeImage is not null)
+            {
+                // Cleared so Width and Height below are the whole image rather than a leftover roi.
+                DisableRoi();
+
+                var newRoiRectangle = newRoiManager?.EquivalentRectangle ?? Rectangle.Empty;
+                if (newRoiRectangle != Rectangle.Empty && (FullSizeImage.Width < newRoiRectangle.Right || FullSizeImage.Height < newRoiRectangle.Bottom))
+                    throw new ArgumentException($"Could not assign the roi manager. Its roi requires an image of at least {newRoiRectangle.Right}x{newRoiRectangle.Bottom} and the current image is {FullSizeImage.Width}x{FullSizeImage.Height}", nameof(newRoiManager));
+            }
+
             // The manager is stored by reference, not copied; it is disposed together with this
             // instance.
-            MaskDefinition = newRoiManager ?? throw new ArgumentNullException(nameof(newRoiManager));
+            MaskDefinition = newRoiManager;
         }
 
 
@@ -411,6 +425,11 @@
             // image.
             EnableRoi();
 
+            // With the ROI enabled the image size is the roi size, which CopyTo below requires the
+            // content to match exactly; a mismatch is reported here with both sizes.
+            if (newRoiContent.Size != FullSizeImage.Size)
+                throw new ArgumentException($"Could not replace the roi content. Content has size {newRoiContent.Width}x{newRoiContent.Height} and the roi requires {FullSizeImage.Width}x{FullSizeImage.Height}", nameof(newRoiContent));
+
             // Conversion only runs when the color types differ; otherwise the same instance is
             // reused.
             var convertedRoiContent = typeof(TColor2) == typeof(TColor) ? (newRoiContent as Image<TColor, TDepth>) : newRoiContent.Convert<TColor, TDepth>();
